Several helpers in the shared utility class spell out the same rule more than once. The save-key layout is written separately for preferences and for unlocks, the shift of a point along the ground is built in two different ways, the path to a team's entity list is repeated within one method, and the search for a named child object has two separate success exits and repeats its entry check at every level. Two copies of a rule can drift apart, which matters most for keys that existing saves depend on. Each rule should be stated once, with every public helper keeping its signature and its results.

The weakness here is not a wrong result but rules that live in more than one spot. GetPrefTag and GetUnlockFreeVersionTag each carry their own copy of the "{0}?tag={1}" format string and differ only in the file name they pass. If someone changed the separator in one and forgot the other, preferences and unlocks would silently use different key layouts. That is the copy I care about most, because keys already written to disk have to be found again under exactly the same text.

For the keys I want one private helper, GetSaveTag, that takes the file name and the key and owns the format. The two public methods stay, since the split between preferences and unlocks is meaningful and callers choose between them by name. I considered pulling only the format string into a constant, but then both methods would still repeat the call and the argument order, so the helper removes more for the same effort.

With the key pref_sfx_on, GetPrefTag today formats PREFS_FILE_NAME followed by ?tag=pref_sfx_on. Afterwards it passes the same two values to GetSaveTag, which runs the same string.Format call, so the text is identical character by character. The unlock variant works the same way with UNLOCK_FILE_NAME. A null key also behaves as before, because string.Format still receives it and still renders it as empty text.

FindGameObject is awkward for a different reason. It recurses through GameObject while the hierarchy belongs to Transform, so every level goes from object to transform and back again, and the early return of null at the top is evaluated again for each child even though a child just fetched by GetChild is there. Inside the loop there are also two ways to succeed, one for a direct match and one for a match found deeper, and both do nothing more than return what they have.

I split the walk into a private FindDescendant that works on Transform throughout. Each child yields one candidate, which is the child itself if its name matches and otherwise whatever the search below it returns, and a single test decides whether to stop. The public method keeps its entry check, starts the walk and converts the answer back to a GameObject, or to null when nothing matched. Reading name from a Transform gives the name of the object it is attached to, so the comparison is unchanged.

The visiting order is what needs care. Suppose a root has a first child Panel that contains Bar, and a second child that is also called Bar. The present loop rejects Panel by name, descends into it and returns the inner Bar before it ever looks at the second child. The new loop does the same, since the descent still happens before the index moves on. A child that matches is still returned without searching its own children. I keep the indexed loop and do not enumerate the transform with foreach, which avoids creating an enumerator at each level.

The two position helpers both mean the same thing, namely to move a point in x and z and leave its height alone, but they express it differently. RandomizePosition assembles a vector field by field, while GetRandomPosition builds a flat direction, scales it and adds it to the center. I introduce OffsetOnGround for that shared step and let each method compute only its own x and z. Having it in one place also makes the untouched y explicit, whereas in GetRandomPosition it currently follows from a zero in the middle of a vector.

I deliberately do not merge the random part. RandomizePosition takes a point from insideUnitSphere and drops its height, while GetRandomPosition draws an angle and then a distance between two bounds. Those are different distributions, and expressing one through the other would change where things land, for example the gang fight destinations that CreepManager scatters with a radius of 2. The draws therefore stay where they are and in the same order, so a seeded random sequence is consumed exactly as it is now.

As an example, take center (10, 2, 5), an angle of 0 and a distance of 4. The present expression scales (1, 0, 0) to (4, 0, 0) and adds it, giving (14, 2, 5). The new code computes x as 4 and z as 0, and OffsetOnGround returns (14, 2, 5). For RandomizePosition with the same point and a scaled offset of (1, 0.5, -1), both versions give (11, 2, 4), with the 0.5 of height ignored.

SwitchToTeam walks from Context.Me through TeamManager and GetTeam to EntityList twice on neighbouring lines, once to remove and once to add. A private GetTeamEntities names that path, and the method then reads as what it does: leave the old list, change the TeamId, join the new one. The order of those three steps matters, because the removal has to look up the old team before TeamId is overwritten, so I keep it exactly. The helper returns List<Entity>, which fits because the same EntityList is already passed to GetEntityCount elsewhere in the program.

Switching an entity to the team it already belongs to also keeps its present effect: it is removed and then appended at the end of the same list. I could add a shortcut for that case, but it would change the list order, and this work is meant to leave results alone. All the new helpers are private, so the public surface does not grow, and callers such as CapturableComponent, FXManager and ScreenHealthBarController need no change.

A test should pin the full text of one preference key and one unlock key, since that is what saved data relies on. For the search, it should cover a nested match that precedes a shallower one, a name that does not exist, and a null parent. For positions, checking that y equals the input height and that the horizontal distance stays within the given bounds, with a small float tolerance, is enough. For teams, it should confirm that the entity leaves one list, appears once in the other and carries the new TeamId.

@@ -15,7 +15,7 @@
 	/// </summary>
 	public static string GetPrefTag(string key)
 	{
-		return string.Format("{0}?tag={1}", PREFS_FILE_NAME, key);
+		return GetSaveTag(PREFS_FILE_NAME, key);
 	}
 
 	/// <summary>
@@ -23,7 +23,16 @@
 	/// </summary>
 	public static string GetUnlockFreeVersionTag(string key)
 	{
-		return string.Format("{0}?tag={1}", UNLOCK_FILE_NAME, key);
+		return GetSaveTag(UNLOCK_FILE_NAME, key);
+	}
+
+	/// <summary>
+	/// The ES2 key of an entry in the given save file. Existing saves rely on this layout, so it
+	/// must not change.
+	/// </summary>
+	private static string GetSaveTag(string fileName, string key)
+	{
+		return string.Format("{0}?tag={1}", fileName, key);
 	}
 
 	/// <summary>
@@ -35,15 +44,20 @@
 		{
 			return null;
 		}
-		Transform parentTransform = parent.transform;
-		for (int i = 0; i < parentTransform.childCount; i++)
+		Transform match = FindDescendant(parent.transform, name);
+		return match != null ? match.gameObject : null;
+	}
+
+	/// <summary>
+	/// The first transform of that name below the parent, searching each child's own subtree
+	/// before the next child; null if none.
+	/// </summary>
+	private static Transform FindDescendant(Transform parent, string name)
+	{
+		for (int i = 0; i < parent.childCount; i++)
 		{
-			GameObject child = parentTransform.GetChild(i).gameObject;
-			if (child.name == name)
-			{
-				return child;
-			}
-			GameObject found = FindGameObject(child, name);
+			Transform child = parent.GetChild(i);
+			Transform found = child.name == name ? child : FindDescendant(child, name);
 			if (found != null)
 			{
 				return found;
@@ -83,7 +97,7 @@
 	public static Vector3 RandomizePosition(Vector3 pos, float radius)
 	{
 		Vector3 offset = UnityEngine.Random.insideUnitSphere * radius;
-		return new Vector3(pos.x + offset.x, pos.y, pos.z + offset.z);
+		return OffsetOnGround(pos, offset.x, offset.z);
 	}
 
 	/// <summary>
@@ -94,7 +108,17 @@
 	{
 		float angle = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
 		float distance = UnityEngine.Random.Range(minDistance, maxDistance);
-		return center + new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle)) * distance;
+		float offsetX = (float)Math.Cos(angle) * distance;
+		float offsetZ = (float)Math.Sin(angle) * distance;
+		return OffsetOnGround(center, offsetX, offsetZ);
+	}
+
+	/// <summary>
+	/// The position moved along the ground, at an unchanged height.
+	/// </summary>
+	private static Vector3 OffsetOnGround(Vector3 pos, float offsetX, float offsetZ)
+	{
+		return new Vector3(pos.x + offsetX, pos.y, pos.z + offsetZ);
 	}
 
 	public static int GetEntityCount(List<Entity> entities, Func<Entity, bool> predicate)
@@ -115,9 +139,17 @@
 	/// </summary>
 	public static void SwitchToTeam(TeamID team, Entity entity)
 	{
-		Context.Me.TeamManager.GetTeam(entity.TeamId).EntityList.Remove(entity);
+		GetTeamEntities(entity.TeamId).Remove(entity);
 		entity.TeamId = team;
-		Context.Me.TeamManager.GetTeam(team).EntityList.Add(entity);
+		GetTeamEntities(team).Add(entity);
+	}
+
+	/// <summary>
+	/// The live list of a team's entities, not a copy.
+	/// </summary>
+	private static List<Entity> GetTeamEntities(TeamID team)
+	{
+		return Context.Me.TeamManager.GetTeam(team).EntityList;
 	}
 
 	/// <summary>
